PoIntervalCellFilter always treats both ends of its interval as inside. Two filters meant to split cells into neighbouring ranges, say 0 to 5 and 5 to 10, therefore both accept a cell whose value is exactly 5, and that cell shows up twice.

Let users decide separately, through boolean `MinIncluded` and `MaxIncluded` properties, whether a value equal to min or max counts as inside. Both default to true, so existing filters accept the same cells as today. The `in` field must still select the exact complement, and a changed setting must apply from the next `AcceptCell` call.

The whole decision sits in `AcceptCell`. It computes `inside` as `min.Value <= cell_value && cell_value <= max.Value` and then returns either that or its negation, depending on `@in.Value`. Both comparisons are non-strict, so a value equal to either end is always inside, and nothing on the class lets a user say otherwise.

That is fine for one filter used alone, but it breaks down as soon as several filters are meant to divide a mesh into bands. Take one filter with min 0 and max 5, another with min 5 and max 10, both with `in` true, and a cell whose value is 5. The first evaluates 0 <= 5 and 5 <= 5 and accepts; the second evaluates 5 <= 5 and 5 <= 10 and accepts as well. The cell lands in both bands. Values that sit exactly on a limit are not rare either: cell data is often an integer code or a rounded quantity, and people pick round limits.

The workarounds available today are poor. One can set max to the largest float below 5, but then the field no longer holds the limit the user means, and the value has to be recomputed each time the limit moves. One can also set `in` to false and describe the unwanted side instead, but this handles a single limit only, and it lets NaN through, because NaN is never inside and the negation accepts it. A range that is closed at one end and open at the other deserves direct support.

I want two independent booleans, `MinIncluded` and `MaxIncluded`. One switch for both ends would not do: turning it off for two neighbouring bands would make both reject 5 and leave a hole in place of the overlap. An enum with four members would cover the same ground, but a caller who only wants to open the top end would have to know the state of the bottom end to choose the right member. Two booleans match the two fields they qualify.

The next question is where the settings live. The existing options are bound by name with `SoFieldContainer_addField`, which makes it tempting to bind two more names. I do not want that. The native node has its own set of fields, and I have no ground for assuming that it knows any further names or copes with unexpected ones. Adding to it could also change what gets saved with a scene. Plain managed state avoids both risks, at the cost that the settings belong to the wrapper alone.

That cost is acceptable because the test itself runs in managed code. On the callback side, `ToIntervalCellFilter` in Module1 fetches the `PoIntervalCellFilter` from the target of a `GCHandle`, so the call ends up on a wrapper object, and instance state on that object is within reach of `AcceptCell`. If some other code builds a second wrapper around the same native node, that wrapper begins with both ends included. I think this is rare, but it is worth stating in the property documentation that the setting is held by the wrapper.

There is a second consequence to document. Assigning a field probably notifies the scene, whereas assigning an ordinary boolean does not. The new value is read by the next `AcceptCell` call, so the result is right whenever the filter is evaluated, but the assignment alone does not ask for that evaluation. I could force it by writing a field back to itself, but that is a side effect on the user's own field, with consequences I would have to check first. Saying plainly that no notification is sent is the more honest choice, and setting the ends before the limits covers the usual setup.

Defaults need care, since every existing user must keep getting the same answers. I give the two backing fields `true` as their initializer instead of assigning them in `InitializeManagedFields` or in a constructor. In C# an instance field initializer runs before the base constructor is called and applies to every constructor that chains to a base, so no construction path can leave an end accidentally open. A short comment next to the field bindings explains why these two do not appear there.

For the comparison itself I split the test into `SatisfiesMin` and `SatisfiesMax`, each choosing between `<=` and `<`. Putting both choices in a single expression would nest two conditionals around an `&&`, which is easy to misread in the one line that matters. With two helpers `inside` remains a simple conjunction, evaluated in the same order as now: the min side first, and the max side only if the first one holds.

Going back to the example, I set `MaxIncluded` to false on the 0 to 5 filter and leave the 5 to 10 filter alone. For 5 the first filter finds 0 <= 5 true and 5 < 5 false, so `inside` is false and the cell is rejected. The second still finds 5 <= 5 and 5 <= 10 and accepts it. The cell now belongs to exactly one band. A value of 4.9 still satisfies the first filter, and with the defaults left in place both filters answer as they do at present.

The `in` field needs no new logic. Its flip works on the finished `inside` value, so the two settings of `in` remain exact complements however the ends are chosen. With `in` false and `MaxIncluded` false, the 0 to 5 filter accepts 5, since 5 is now outside. That is what a complement should do, but it is easy to expect the opposite, so the `AcceptCell` summary says that an end left out counts among the others.

Some edge cases follow directly from the comparisons. NaN fails both `<=` and `<`, so it stays outside in every combination and is accepted only when `in` is false, as today. When min exceeds max the interval is still empty. The new case is min equal to max: with both ends included, a filter with 5 and 5 holds exactly the value 5, but leaving out either end makes it empty, because 5 < 5 is false. I consider that the correct mathematical reading and do not special-case it, but the comment in `AcceptCell` mentions it.

The names also deserve a thought. The properties `min`, `max` and `@in` are lower case because they repeat native field names. The new ones have no native counterpart, so I use the casing of `AcceptCell`, which hints at the difference. Their accessors throw `ObjectDisposedException` on a disposed wrapper, so that a setting on a dead object does not silently go nowhere. The file's opening comment speaks of a closed interval, and the comment in `AcceptCell` says both ends are inclusive; both would become false and have to be reworded.

A test should first pin down the defaults: with min 2 and max 5, the values 2, 3 and 5 are accepted and 1 and 5.1 are not. It should then open each end alone and both together, checking 2 and 5 every time, and repeat the set with `in` false expecting every answer reversed. NaN, min equal to max with one end open, and min above max complete the table. A last case should change `MaxIncluded` between two calls on the same filter and expect the answer for 5 to change, which confirms that nothing is remembered from the earlier call.

@@ -1,7 +1,9 @@
 /*
- * Cell filter that keeps or rejects cells depending on whether their value lies in a closed
- * interval set by the min and max fields. The in field chooses which side is kept. AcceptCell
- * reads the three native fields on every call, so a field change applies to the next call with no
+ * Cell filter that keeps or rejects cells depending on whether their value lies in the interval
+ * set by the min and max fields. Both ends belong to the interval unless MinIncluded or
+ * MaxIncluded is set to false, which lets neighbouring intervals share a limit without sharing
+ * cells. The in field chooses which side is kept. AcceptCell reads the native fields and the two
+ * end settings anew on every call, so a change to any of them applies to the next call with no
  * rebuild step. Construction follows the guarded pattern of the other node wrappers.
  */
 namespace IXLAVIK.MeshViz.Nodes
@@ -23,6 +25,15 @@
 
 		private IXLAVIK.Inventor.Fields.SoSFFloat m_max;
 
+		// Managed settings without a native field. The initializers run before any constructor
+		// body, so every wrapper starts with a closed interval.
+		private bool m_minIncluded = true;
+
+		private bool m_maxIncluded = true;
+
+		/// <summary>
+		/// Lower end of the interval. MinIncluded decides whether a value equal to it is inside.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFFloat min
 		{
 			get
@@ -35,6 +46,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a value equal to min is inside the interval. True by default. The setting is held
+		/// by this wrapper, not by the native node: it applies to the next AcceptCell call, but
+		/// changing it sends no notification to the scene.
+		/// </summary>
+		public bool MinIncluded
+		{
+			get
+			{
+				if (HasDispose)
+				{
+					throw new System.ObjectDisposedException("Object already disposed.");
+				}
+				return m_minIncluded;
+			}
+			set
+			{
+				if (HasDispose)
+				{
+					throw new System.ObjectDisposedException("Object already disposed.");
+				}
+				m_minIncluded = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the interval. MaxIncluded decides whether a value equal to it is inside.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFFloat max
 		{
 			get
@@ -44,6 +83,30 @@
 					throw new System.ObjectDisposedException("Object already disposed.");
 				}
 				return m_max;
+			}
+		}
+
+		/// <summary>
+		/// Whether a value equal to max is inside the interval. True by default. Held by this
+		/// wrapper in the same way as MinIncluded.
+		/// </summary>
+		public bool MaxIncluded
+		{
+			get
+			{
+				if (HasDispose)
+				{
+					throw new System.ObjectDisposedException("Object already disposed.");
+				}
+				return m_maxIncluded;
+			}
+			set
+			{
+				if (HasDispose)
+				{
+					throw new System.ObjectDisposedException("Object already disposed.");
+				}
+				m_maxIncluded = value;
 			}
 		}
 
@@ -103,23 +166,37 @@
 		}
 
 		/// <summary>
-		/// Accepts the cells whose value lies in [min, max] when in is true, and the others when it is
-		/// false.
+		/// Accepts the cells whose value lies between min and max when in is true, and the others when
+		/// it is false. MinIncluded and MaxIncluded decide whether the ends themselves lie inside; an
+		/// end that is left out counts among the others.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool AcceptCell(int cell_index, float cell_value)
 		{
-			// Both ends are inclusive. With min 2 and max 5, 5 is inside while 5.1 and NaN are
-			// not. When min exceeds max, no value is inside.
-			bool inside = min.Value <= cell_value && cell_value <= max.Value;
+			// With min 2, max 5 and both ends included, 5 is inside while 5.1 and NaN are not.
+			// With MaxIncluded false, 5 is outside too. No value is inside when min exceeds max,
+			// or when they are equal and an end is left out.
+			bool inside = SatisfiesMin(cell_value) && SatisfiesMax(cell_value);
 			// A false in flips the test: with min 2 and max 5 it accepts 1 and 6 and rejects 3,
 			// and with min above max it accepts every value.
 			return @in.Value ? inside : !inside;
 		}
 
+		// NaN fails both forms of the comparison, here and in SatisfiesMax.
+		private bool SatisfiesMin(float cell_value)
+		{
+			return m_minIncluded ? min.Value <= cell_value : min.Value < cell_value;
+		}
+
+		private bool SatisfiesMax(float cell_value)
+		{
+			return m_maxIncluded ? cell_value <= max.Value : cell_value < max.Value;
+		}
+
 		protected new unsafe void InitializeManagedFields()
 		{
-			// Binds in, min and max to their native fields, then the base's fields.
+			// Binds in, min and max to their native fields, then the base's fields. MinIncluded and
+			// MaxIncluded have no native field, so there is nothing to bind for them.
 			m_in = new IXLAVIK.Inventor.Fields.SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "in")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_min = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "min")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_max = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "max")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
